Once a help tooltip has been sent, its content is frozen. Sending the same ID again while that tooltip is shown or waiting is silently ignored, so a caller whose wording or arrow targets have changed cannot correct it. Completing and resending loses its turn to whatever else is waiting.

Let callers change the text and arrows of a tooltip that is shown or queued, keeping its place, and tell them whether there was anything to change. An ID that is neither shown nor queued must not appear as a result. Plain sending must behave as it does today.

SendNotification treats an ID as a claim that can be made only once. Its first check compares currentNotificationID with the incoming notificationID and returns when they match, and the comment above it says the same holds for an ID that is queued. That is right for a caller that repeats itself, because the tooltip must not be queued twice. But the text and arrow instructions of the second call are thrown away along with the duplicate, and nothing tells the caller so.

The need shows up as soon as one ID can carry different content. I know that the farm quest manager sends the SelectedHouse ID in two forms, one with null for the arrows and one with a list of them. If the first form is still up when the second arrives, the arrows never appear. Whether both happen in one session still has to be checked, but the class gives such a caller no proper way to do it.

The only route today is to complete the ID and send it again, and that changes more than the content. According to the header comment, CompleteNotification shows the next queued entry when the current one is finished, or drops a queued entry by its ID. So a shown tooltip gives up the display if anything is waiting, and a waiting one gives up its position. Correcting a sentence should not cost a tooltip its turn.

Take ID 1 shown, with 2 queued as "old" and 3 behind it. Calling SendNotification with "new" and ID 2 returns without doing anything, and the player later reads "old". Completing 2 and sending it again leaves the queue as 3 and then 2. With the new method, the queue still holds 2 and then 3, but the entry for 2 now carries "new" and whatever arrow list came with it.

Now take ID 2 shown with null arrows and nothing queued. A second SendNotification for 2 with one arrow instruction meets the equality check, 2 against 2, and returns, so no arrow is made. UpdateNotification with the same arguments passes that same comparison in the other sense: it redraws the tooltip with the arrow, sets currentNotificationID to 2 again and returns true.

I prefer a separate method to making SendNotification overwrite by default. Existing callers may send the same ID repeatedly and rely on the repeat being free, and overwriting would destroy and rebuild arrows on each of those calls. An optional flag on SendNotification would be compatible in source, but it would mix two intentions: a send may create a tooltip, while an update must not. Keeping them apart makes that difference plain at the call site.

The rule that an update never creates anything matters because help tooltips end when the player does what they ask. Code that refreshes wording could run just after the ID has been completed, and a version that falls back to sending would bring the finished hint back. Returning false leaves the choice with the caller, who can follow a failed update with a normal send if that is really what is wanted.

For the shown case I want the same drawing code that a first send uses. The part of SendNotification that follows the queueing branch already clears old arrows, sets the text, resizes it and builds new arrows, ending with the assignment of the ID. I move that part behind a private ShowNotification, which both paths call. A second copy of the drawing would be shorter to introduce but would drift from the first as soon as somebody changes how arrows look.

SendNotification keeps its order of decisions. Its duplicate check still comes first, an occupied display still leads to QueueNotification and a return, and only then does it reach ShowNotification with the same three arguments. The statements that run for a first send are the same ones in the same sequence, so I expect no difference for anyone who only sends and completes.

Zero needs care. It marks that nothing is shown, so a bare equality test in the update path would match an update for ID 0 against an idle display and draw a tooltip that nobody sent. I therefore require currentNotificationID to differ from 0 before comparing. With nothing shown and an empty queue, an update for 0 goes on to the queue search, finds no entry and returns false, which is the honest answer.

For the queued case a Queue offers no way to assign to an element in the middle, so the helper builds a second queue while walking the first. Every entry is copied across in order, except the one whose Item3 equals the ID, which is enqueued with the new content at that point. The field is swapped only when a match was found, so a miss leaves the existing queue object alone. The queue is a handful of hints, so the copy costs nothing worth avoiding.

Null arrows keep the meaning they have in a send: there are none. An update with null therefore removes the arrows of a shown tooltip, because ShowNotification resets them first, and it stores null for a queued one. I considered reading null as leaving the arrows alone, but then the same argument would mean two things in neighbouring methods, and a caller would have no obvious way to take the arrows away. Passing the complete content each time is easier to reason about.

Some comments have to follow. The header lists what each public operation does, so updating belongs there, and the summary of the queue should say that a replacement keeps its position. The remark beside the final assignment speaks of the ID starting to count as shown, which is only half the story once a redraw passes through it. There are also Odin buttons for sending and disabling a test notification, and one for updating lets somebody try the behaviour by hand in the inspector.

A test should pin both places an entry can be in. With 1 shown and 2 and 3 queued, updating 2 should return true, and completing 1 should show the new text for 2, with 3 still to come after it. Updating the shown ID should replace its text and arrows without letting a queued entry through. Updating an unknown ID, or 0 on an idle display, should return false and leave the tooltip hidden. One more case should confirm that repeating SendNotification with different text still changes nothing.

@@ -1,9 +1,11 @@
 /*
  * Shows one help tooltip at a time and queues the rest by integer ID. SendNotification either
  * shows the text at once, spawning arrow objects placed at target transforms, or queues it when
- * another notification is already shown. CompleteNotification then hides the current one and shows
- * the next queued entry, or drops a queued entry by its ID. Update moves each spawned arrow to its
- * target's position plus its offset every frame. The state they share is currentNotificationID,
+ * another notification is already shown. UpdateNotification changes the text and arrows of a
+ * notification that is shown or queued, and keeps its place. CompleteNotification then hides the
+ * current one and shows the next queued entry, or drops a queued entry by its ID. Update moves each
+ * spawned arrow to its target's position plus its offset every frame. The state they share is
+ * currentNotificationID,
  * where 0 means nothing is shown, and the queue of pending text, arrow instructions and IDs.
  */
 using System.Collections;
@@ -49,7 +51,8 @@
         
         /// <summary>
         /// Pending notifications in arrival order; SendNotification refuses an ID that is already
-        /// here or shown, so each ID appears at most once.
+        /// here or shown, so each ID appears at most once. UpdateNotification replaces an entry at
+        /// its own position, so the arrival order is kept.
         /// </summary>
         private Queue<(string, List<(Transform, Vector3, Direction)>, int)> notificationQueue = new Queue<(string, List<(Transform, Vector3, Direction)>, int)>();
         
@@ -84,6 +87,12 @@
         }
 
         [Button]
+        public void UpdateTestNotification(int id)
+        {
+            UpdateNotification("updated test" + id, null, id);
+        }
+
+        [Button]
         public void DisableTestNotification(int id)
         {
             CompleteNotification(id);
@@ -92,7 +101,7 @@
         public void SendNotification(string text, List<(Transform, Vector3, Direction)> arrowInstructions, int notificationID)
         {
             // Sending an ID that is shown or queued does nothing: sending 2 twice while 1 is shown
-            // queues 2 only once.
+            // queues 2 only once. UpdateNotification is the way to change its text or arrows.
             if (currentNotificationID == notificationID)
                 return;
 
@@ -110,6 +119,35 @@
                 return;
             }
             
+            ShowNotification(text, arrowInstructions, notificationID);
+        }
+
+        /// <summary>
+        /// Replaces the text and arrows of a notification that is already shown or queued, without
+        /// changing its turn. As in SendNotification, null arrowInstructions means no arrows.
+        /// </summary>
+        /// <returns>
+        /// True when the ID was shown or queued; false when there was nothing to update, in which
+        /// case nothing is shown or queued either.
+        /// </returns>
+        public bool UpdateNotification(string text, List<(Transform, Vector3, Direction)> arrowInstructions, int notificationID)
+        {
+            // 0 means nothing is shown, so it must not match an update that is sent for ID 0.
+            if (currentNotificationID != 0 && currentNotificationID == notificationID)
+            {
+                ShowNotification(text, arrowInstructions, notificationID);
+                return true;
+            }
+
+            return ReplaceQueuedNotification(text, arrowInstructions, notificationID);
+        }
+
+        /// <summary>
+        /// Draws the tooltip and its arrows at once, replacing whatever is on display; callers
+        /// decide beforehand whether this ID may take the display.
+        /// </summary>
+        private void ShowNotification(string text, List<(Transform, Vector3, Direction)> arrowInstructions, int notificationID)
+        {
             // The previous notification's arrows are destroyed before any new ones are made.
             ResetArrows();
             tooltipTMP.text = text;
@@ -138,7 +176,8 @@
                     arrows.Add((arrowGO, arrowInstruction));
                 }
             }
-            // Set last, after the tooltip and arrows are built, so this ID now counts as shown.
+            // Set last, after the tooltip and arrows are built, so this ID now counts as shown. When
+            // the shown notification is updated, this sets the same ID again.
             currentNotificationID = notificationID;
         }
 
@@ -201,5 +240,33 @@
             // Only reached from SendNotification, after its duplicate checks.
             notificationQueue.Enqueue((text, arrowInstructions, notificationID));
         }
+
+        /// <summary>
+        /// Swaps the content of the queued entry with this ID and returns whether there was one.
+        /// </summary>
+        private bool ReplaceQueuedNotification(string text, List<(Transform, Vector3, Direction)> arrowInstructions, int notificationID)
+        {
+            // A Queue cannot change an element in its middle, so the entries are copied in order
+            // and the matching one is replaced on the way.
+            bool replaced = false;
+            var updatedQueue = new Queue<(string, List<(Transform, Vector3, Direction)>, int)>();
+            foreach (var queuedNotification in notificationQueue)
+            {
+                if (queuedNotification.Item3 == notificationID)
+                {
+                    updatedQueue.Enqueue((text, arrowInstructions, notificationID));
+                    replaced = true;
+                }
+                else
+                {
+                    updatedQueue.Enqueue(queuedNotification);
+                }
+            }
+
+            if (replaced)
+                notificationQueue = updatedQueue;
+
+            return replaced;
+        }
     }
 }
